The inventory screen can only be driven with the mouse. Paging through the dice grid needs the on-screen page buttons, and the die detail modal closes only through its UI button. Arrow keys should flip grid pages and Escape should close the modal, with the keys configurable.

Grid paging lives entirely in NextPage and PrevPage. These are public and presumably wired to prevPageButton and nextPageButton. Both already ignore calls at either end and keep the buttons' interactable state in sync. CloseModal is also public and relies on selected still holding the die that OpenModal opened. Update spins the dice and refits the layout when diceSpacing changes, but it reads no input. So the keyboard does nothing on this screen, even though everything a shortcut would need already exists as a method.

I want the shortcuts to go through those same methods rather than touching pages or page directly. That way the early returns and the button states stay correct without any duplicated logic. I make the keys serialized KeyCode fields next to rotSpeed, under a Header in the same style as the margin fields, so a designer can rebind them in the inspector. The defaults are LeftArrow, RightArrow and Escape. Hard-coding the keys in Update would be shorter, but the other tunables in this class are all exposed fields.

The input check goes after the relayout block in Update, so on the first frame that lays out, pages already exists. pages stays null if diceSpacing is never nonzero, so paging is skipped while it is null. OpenModal sets blackout active and hides buttons, which probably holds the page buttons. So while blackout is active I ignore the page keys and only listen for the close key. Otherwise the grid would change pages behind the modal. The close key also requires selected to be non-null, because CloseModal dereferences it. blackout.activeSelf is the right gate and selected alone is not: the drag callback leaves selected set to the last equipped die with no modal open.

Take a grid with three pages on page 0. Today pressing RightArrow does nothing. With the shortcuts it calls NextPage, so page becomes 1 and the previous button turns interactable. Pressing RightArrow once more reaches page 2, and the next press hits NextPage's early return. With a die's modal open, RightArrow does nothing and Escape behaves exactly like the close button. A test should pin down that paging is inert while the modal is open and that nothing throws before the first layout.

@@ -306,6 +306,9 @@
         nextPageButton.interactable = pages.Length > 1;
     }
     public float rotSpeed;
+    [Space(5), Header("Keyboard Shortcuts")] public KeyCode prevPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode closeModalKey = KeyCode.Escape;
     void Update()
     {
         // Rotation rates on x, y and z are in the ratio 1 : 3 : 2 of rotSpeed degrees per second.
@@ -321,6 +324,18 @@
             UpdateCamera();
             Layout();
             _diceSpacing = diceSpacing;
+        }
+
+        // While the modal is open only the close key is read; otherwise the page keys step
+        // through the grid pages exactly like the page buttons.
+        if (blackout.activeSelf)
+        {
+            if (selected != null && Input.GetKeyDown(closeModalKey)) { CloseModal(); }
+        }
+        else if (pages != null)
+        {
+            if (Input.GetKeyDown(prevPageKey)) { PrevPage(); }
+            if (Input.GetKeyDown(nextPageKey)) { NextPage(); }
         }
     }
 
